When a unit is summoned mid-battle, the spawn sequence builds the unit, plays the summon effect and reveals the unit wherever the camera happens to be. If the spawn cell is off screen, the player never sees the effect or the new unit arrive. Shield effects already bring the camera to their unit first. Summons should get the same treatment: the camera travels to the new unit, waits until it settles, plays the effect there and then returns to the normal distance. The behaviour should be on by default, and scene designers should be able to switch it off.

Today the unit-spawn state reads the log entry and starts a coroutine that creates a GameObject with a TacticsUnitController and places it at the grid center of the unit's position. It registers the controller in mTacticsUnits, keeps the unit hidden while it loads, waits half a second, instantiates mSummonUnitEffect at the unit's transform, waits another tenth of a second, sets up the HP gauge and owner UI, and makes the unit visible. Nothing in that coroutine touches the camera. Whatever view was active when the spawn log came up stays in place.

The shield-effect state next to it shows what the battle already does for this kind of per-unit presentation. Before spawning a shield effect it calls SetCameraOffset with the unit camera transform from GameSettings, InterpCameraTarget on the unit's controller and InterpCameraDistance with GameCamera_SkillCameraDistance. It then yields until IsCameraMoving turns false. The HP-event state afterwards puts the distance back to GameCamera_DefaultDistance before moving on through WaitGC. Summons are the case left out. A summoned unit can appear anywhere on the map, so it is the event most likely to land outside the current view.

Here is a concrete case. The instigator stands at (2,3) and the camera is centered there. The log summons a unit at (10,12). Under the present code the camera stays on (2,3). The summon particle spawns at CalcGridCenter(10,12), probably out of frame, and the unit becomes visible there unseen. Under the new code, once loading finishes, the camera is pointed at the new controller, which sits at CalcGridCenter(10,12), at skill distance. The coroutine waits until the camera stops, then keeps the existing 0.5 second pause. The effect and the reveal then happen on screen. Just before entering WaitGC, the distance is set back to the default, which is what the HP-event state does at the end of a skill.

I want the camera setup in one place rather than copied. I put a small private method on SceneBattle itself that sets the unit camera offset, targets the given controller and sets the skill camera distance. The shield coroutine then calls it in place of its three inline calls, so its behaviour does not change. The spawn coroutine calls it too. The wait on IsCameraMoving stays inline in each coroutine, because the method is only a setup step and each coroutine already has its own yield loop. I considered making the method a coroutine and yielding on StartCoroutine. That adds a nested coroutine and a second place where timing can drift, for three lines of setup.

The setup runs after the IsLoading loop, not right after the controller is created. InterpCameraTarget with a controller may use the unit's model for its height or center. Targeting the controller before the model exists could aim at a bare transform and then jump. The setup could instead target the grid-center Vector3, which the PlaySkill state already passes to InterpCameraTarget. But waiting for the load matches the shield path exactly and avoids mixing two targeting styles. The cost is that camera travel no longer overlaps with loading. The spawn takes a little longer when the camera is far away, and no longer at all when it is already on the unit.

The ordering of the existing waits stays as it is. The 0.5 second pause comes after the camera has settled, so the player sees a short beat on the empty cell before the effect, as today. The 0.1 second pause before the gauge and the reveal is untouched. The effect is still instantiated at unitTransform.position with unitTransform.rotation.

Designers may not want this everywhere. A multiplayer match is one case, where a camera jump during another player's summon may be unwelcome. So the behaviour sits behind a serialized boolean on the scene, defaulting to true. When it is false, the spawn coroutine skips both the focus and the distance restore, and the sequence is exactly what it is today. A new serialized field with a default value does not disturb existing scene data; instances without it simply get true.

The distance restore is tied to the same flag so that turning the option off leaves the camera alone entirely. I restore only the distance, not the target. The HP-event path leaves the target on the last shield unit and relies on later states to move it. Copying that keeps spawns consistent with shields, and WaitForLog or the following action states probably re-aim the camera as they do after shields today. I also do not undo SetCameraOffset, again because the shield path does not.

There is a subclass in the map-movement state code that overrides ReadLog on the spawn state. It inherits the coroutine, so units spawned through that path get the camera move as well. That is probably right, since it is the same summon presentation. Its ReadLog override is unaffected, because the change lives entirely inside AsyncWork and the new helper.

There are a few edge cases. If the camera is already on the spawn cell, IsCameraMoving should report false almost at once, and the loop exits after at most a frame. If IsCameraMoving never cleared, the spawn would stall. But the shield coroutine already depends on the same property in the same way, so I am not adding a new failure mode. The arena auto-calc state runs its steps through ArenaCalcStep and does not pass through the spawn state, so arena replays are unaffected.

The summary comment on AsyncWork has to change, since it lists what the coroutine does and the camera step is now part of that. The shield state's comments stay accurate. Its loop still moves the camera, waits, spawns and clears the flag. The camera part now just goes through the shared method.

A test should cover two spawn setups. In the first, the option is on and the spawn cell is away from the camera target. The camera target and distance should change before mSummonUnitEffect is instantiated, the effect should appear only after IsCameraMoving is false, and the distance should be back at the default when the state moves to WaitGC. In the second, the option is off. No camera call should happen during the spawn, and the timing should match today's sequence. A shield-effect run should also check that the camera still reaches the shield's unit at skill distance before the effect, to confirm that routing through the shared method changed nothing.

Callers of the scene see only the new presentation and the new inspector option. No state transition, log handling or multiplayer data is involved, and the spawn still ends in State_WaitGC followed by State_WaitForLog.

@@ -20,6 +20,24 @@
 {
 	public partial class SceneBattle : Scene
 	{
+		/// <summary>
+		/// When set, the camera travels to a newly spawned unit before its summon effect plays and
+		/// returns to the default distance afterwards.
+		/// </summary>
+		[SerializeField]
+		private bool mFocusCameraOnSpawnUnit = true;
+
+		/// <summary>
+		/// Points the unit camera at the given unit at the skill camera distance. Callers wait for
+		/// IsCameraMoving to clear before showing anything at the unit.
+		/// </summary>
+		private void FocusCameraOnUnitForEffect(TacticsUnitController unit)
+		{
+			this.SetCameraOffset(GameSettings.Instance.Quest.UnitCamera.transform);
+			this.InterpCameraTarget(unit);
+			this.InterpCameraDistance(GameSettings.Instance.GameCamera_SkillCameraDistance);
+		}
+
 		partial class State_Map_PlaySkill : State<SceneBattle>
 		{
 			/// <summary>
@@ -146,9 +164,7 @@
 			{
 				do
 				{
-					self.SetCameraOffset(GameSettings.Instance.Quest.UnitCamera.transform);
-					self.InterpCameraTarget(this.mUnit);
-					self.InterpCameraDistance(GameSettings.Instance.GameCamera_SkillCameraDistance);
+					self.FocusCameraOnUnitForEffect(this.mUnit);
 					while(self.IsCameraMoving)
 					{
 						yield return null;
@@ -252,8 +268,9 @@
 			}
 
 			/// <summary>
-			/// Builds the controller for a newly spawned unit, waits for it to load, plays the
-			/// summon effect and shows the unit only after its gauge and owner UI exist.
+			/// Builds the controller for a newly spawned unit, waits for it to load, optionally
+			/// brings the camera to it, plays the summon effect and shows the unit only after its
+			/// gauge and owner UI exist.
 			/// </summary>
 			private IEnumerator AsyncWork(Unit unit)
 			{
@@ -273,6 +290,17 @@
 					yield return new WaitForEndOfFrame();
 				}
 
+				// A summon can happen away from the current view, so the camera is brought to the
+				// new unit before the effect plays, the same way shield effects are shown.
+				if(self.mFocusCameraOnSpawnUnit)
+				{
+					self.FocusCameraOnUnitForEffect(controller);
+					while(self.IsCameraMoving)
+					{
+						yield return null;
+					}
+				}
+
 				yield return new WaitForSeconds(0.5f);
 
 				if(self.mSummonUnitEffect != null)
@@ -305,6 +333,11 @@
 				if(self.Battle.IsMultiPlay)
 				{
 					controller.TurnCount = unit.MoveTurn;
+				}
+
+				if(self.mFocusCameraOnSpawnUnit)
+				{
+					self.InterpCameraDistance(GameSettings.Instance.GameCamera_DefaultDistance);
 				}
 
 				self.GotoState<SceneBattle.State_WaitGC<SceneBattle.State_WaitForLog>>();
